The early warm-up of the other mod's lazy meshes gets a single attempt, on the first update after frame 5. If that mod's code is not loaded by then, or a build throws, nothing is tried again that session, and the meshes get built mid-game after all. The stump sphere and bomber parts are also skipped whenever the gore effects type is missing. Each build should stand alone, and whatever is absent or failed should get another chance after later scene loads, with a limit of three failures per build. Finished builds must not repeat, and message wording stays the same.

The warm-up exists so that three pieces of geometry belonging to another mod are built early instead of at the moment they are first needed. Today Update guards it with the warmed flag: on the first Update where Time.frameCount is above 5, the flag is set to true and the pass runs. Nothing in that block ever opens the way again, so the whole feature rests on the state of the process at one particular frame.

That is a poor fit for a load-order agreement. FindType only searches the assemblies loaded at the moment it is called, and a null from it cannot tell "not installed" apart from "not loaded yet". The present pass treats both as final. If the other mod's assembly arrives after that frame, the pass has already returned quietly and the lazy builds happen wherever the other mod first asks for them, which is exactly what this code is meant to prevent.

There is a second weakness in the same method. It looks up CinematicOverhaul.GoreFX first and returns if that is null, before it considers CinematicOverhaul.Gore or CinematicOverhaul.BomberModel. The sphere and the bomber parts do not use the gore type for anything; each has its own lookup further down. So one missing type switches off two builds that have nothing to do with it.

The third weakness is failure. Each of the three blocks has its own try, which rightly keeps one exception from stopping the others, but a build that throws gets a warning and is then forgotten. An exception at frame 6 may well come from something that is simply not ready that early, so I think a further attempt is worth its small cost. It does need a limit, because a build that is truly broken would otherwise warn after every scene load for the whole session.

What is missing is memory per build. One boolean for the whole pass cannot express that the gore meshes are done, the sphere failed once and the bomber type has not appeared. I therefore give each build a small record holding its type name, its label, the function that does the work, a failure count and a settled mark. The pass walks these records and skips the settled ones. The three near-identical try blocks collapse into one loop, and what differs between them moves into three short functions that return whether the expected member was there.

For the trigger I considered three options. Polling every frame until everything is settled would search every assembly three times per frame for players who never install the other mod, which is wasteful. The AppDomain's assembly load event would be precise, but it can fire on whichever thread loads the assembly, and at a point where the new types are hardly ready to build Unity meshes. A scene load is already observed in OnScene, it happens rarely, and a short hitch there is hard to notice. So OnScene asks for another pass and Update carries it out.

Running the pass from Update and not directly inside OnScene matters for the same reason the sweep waits: the existing comment there says that work done in OnScene would land while the new scene is still wiring itself up. The request flag starts as true and the frame check stays in place, so the first pass still happens on the first Update after frame 5 even if no scene load has been seen. A scene load before that frame only sets a flag that is already set. The warm-up also keeps its position ahead of the sweep within Update.

The outcomes need separate treatment. When the type is absent, the record stays open and no failure is counted, because waiting for a mod is not an error and may last for any number of scenes. When the type is present but the member is not, the record settles silently: that version of the mod has nothing to build, and today's code is equally quiet about it. When the build succeeds it settles and its label goes into the message. When it throws, the failure count rises and the record settles at three.

Take a late arrival as the first example. Suppose the other mod's assembly loads at frame 50 and a scene load follows at frame 200. Under the present lines the pass at frame 6 finds no gore type, returns, and warmed stays true, so frame 200 changes nothing. Under the new lines the pass at frame 6 leaves all three records open, the scene load raises warmNext, and the next Update builds all three and reports them as "gore meshes, stump sphere, bomber parts". A scene load after that finds every record settled and does no lookups at all.

As a second example, suppose all three types are present at frame 6 but reading Sphere throws on the first attempt only. Today the gore meshes and bomber parts are reported, the sphere gets one warning, and it is never tried again. With the new lines the first pass gives the same warning and the same report. After the next scene load only the sphere is attempted; it succeeds, settles with its failure count at 1, and a second report names just "stump sphere". If it kept throwing, there would be three warnings in total and then silence.

Those extra lines in the log are the visible difference. There used to be at most one report and one warning per build in a session; now there can be a report for each pass that built something, and up to three warnings for a build that keeps failing. The wording does not move, since each warning is put together from the same prefix and label as before and the report line is left alone. When everything is present and healthy at frame 6, the output is the same single report in the same order.

The type lookup now sits inside the try for every build. At present the gore lookup is outside any try, so an assembly that throws while being searched would take the rest of that Update down with it, while the other two lookups are already protected. Treating them alike means such an error counts as a failure of that one build and falls under the same limit. Invoke still wraps exceptions thrown by the other mod, so unwrapping InnerException remains necessary.

Retrying a build that failed halfway deserves a thought. The bomber build loops over every PrimitiveType value, so a second attempt asks again for parts that already succeeded. These members are lazy by design, so asking twice should probably return what exists, but that is the other mod's behaviour and still has to be checked. The combat hooks only call MC_ModCompat.Install(), and that call keeps its meaning, because the records are private static state that needs no setup by a caller.

A test would use stand-in types under the same full names. It should pin down that an absent type leaves its build open across several scene loads without a warning, that a missing gore type no longer blocks the other two, and that a successful build runs exactly once however many scenes load. It should also check that a build which always throws is attempted three times and no more, and that nothing runs before frame 6. The last case worth fixing is a type without the expected member, which should settle with neither a report nor a warning.

@@ -7,7 +7,8 @@
 // Load-order agreements with other mods we cannot fix from their side.
 //
 // Cinematic Overhaul builds some of its meshes lazily (GoreFX.EnsureMeshes, Gore.Sphere,
-// BomberModel.Mesh). They are built once, early, so the cost is not paid mid-game.
+// BomberModel.Mesh). Each is built once, early, so the cost is not paid mid-game. Whatever is
+// not loaded yet, or fails, is tried again after a later scene load.
 //
 // "Destroying GameObjects immediately is not permitted": when that error is logged, and on
 // every scene load, untouched primitive objects left at the scene root are removed.
@@ -17,10 +18,33 @@
 {
     private static MC_ModCompat instance;
 
+    private const BindingFlags anyStatic =
+        BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public;
+
+    // A build that throws this often is given up for the session.
+    private const int maxWarmFailures = 3;
+
+    // One lazy build in the other mod. build returns false when the type lacks the member.
+    private class WarmBuild
+    {
+        public string typeName;
+        public string label;
+        public Func<Type, bool> build;
+        public int failures;
+        public bool settled;
+    }
+
+    private static readonly WarmBuild[] warmBuilds = new WarmBuild[]
+    {
+        new WarmBuild { typeName = "CinematicOverhaul.GoreFX", label = "gore meshes", build = BuildGoreMeshes },
+        new WarmBuild { typeName = "CinematicOverhaul.Gore", label = "stump sphere", build = BuildStumpSphere },
+        new WarmBuild { typeName = "CinematicOverhaul.BomberModel", label = "bomber parts", build = BuildBomberParts }
+    };
+
     private static readonly HashSet<string> primitiveNames = new HashSet<string>
         { "Sphere", "Cube", "Cylinder", "Capsule", "Plane", "Quad" };
 
-    private bool warmed;
+    private bool warmNext = true;
     private bool sweepNext;
     private int removed;
     private bool sceneSeen;
@@ -52,14 +76,15 @@
             message.StartsWith("Destroying GameObjects immediately is not permitted")) sweepNext = true;
     }
 
-    private void OnScene(Scene scene, LoadSceneMode mode) { sweepNext = true; sceneSeen = true; }
+    // Another mod may have been loaded since the last scene, so open warm-up builds get a new pass.
+    private void OnScene(Scene scene, LoadSceneMode mode) { sweepNext = true; sceneSeen = true; warmNext = true; }
 
     void Update()
     {
-        // This runs once, on the first Update after frame 5.
-        if (!warmed && Time.frameCount > 5)
-        {
-            warmed = true;
+        // This runs on the first Update after frame 5, then once after each later scene load.
+        if (warmNext && Time.frameCount > 5)
+        {
+            warmNext = false;
             WarmCinematicOverhaul();
         }
         // sweeping from OnScene would land while the new scene is still wiring itself up
@@ -76,7 +101,7 @@
     private static Type FindType(string fullName)
     {
         // Every loaded assembly is searched by name. GetType(..., false) returns null instead of
-        // throwing.
+        // throwing. Null only means not loaded so far, so the warm-up may ask again later.
         foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
         {
             Type t = a.GetType(fullName, false);
@@ -85,52 +110,62 @@
         return null;
     }
 
-    // Force CO's lazy geometry builds here, early. Silent no-op when CO isn't installed.
+    // Force the other mod's lazy geometry builds here, early. Silent no-op while it isn't loaded.
+    // A pass only touches builds that are not settled yet.
     private static void WarmCinematicOverhaul()
     {
-        Type gore = FindType("CinematicOverhaul.GoreFX");
-        if (gore == null) return;
         List<string> warmed = new List<string>();
-        try
-        {
-            MethodInfo mi = gore.GetMethod("EnsureMeshes",
-                BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public);
-            // Each build has its own try, so one failure does not skip the others. Invoke wraps
-            // errors, hence the InnerException unwrap.
-            if (mi != null) { mi.Invoke(null, null); warmed.Add("gore meshes"); }
-        }
-        catch (Exception e)
-        { Debug.LogWarning("UC++ : Cinematic Overhaul gore meshes: " + (e.InnerException ?? e).Message); }
-        try
-        {
-            Type gt = FindType("CinematicOverhaul.Gore");
-            PropertyInfo sph = gt != null ? gt.GetProperty("Sphere",
-                BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public) : null;
-            // Reading the property is what makes it build. The value itself is discarded.
-            if (sph != null) { sph.GetValue(null, null); warmed.Add("stump sphere"); }
-        }
-        catch (Exception e)
-        { Debug.LogWarning("UC++ : Cinematic Overhaul stump sphere: " + (e.InnerException ?? e).Message); }
-        try
-        {
-            Type bt = FindType("CinematicOverhaul.BomberModel");
-            // This matches only a Mesh overload taking a single PrimitiveType, then builds one for
-            // every PrimitiveType value.
-            MethodInfo bm = bt != null ? bt.GetMethod("Mesh",
-                BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public,
-                null, new Type[] { typeof(PrimitiveType) }, null) : null;
-            if (bm != null)
+        foreach (WarmBuild b in warmBuilds)
+        {
+            if (b.settled) continue;
+            // Each build has its own try, so one failure does not skip the others.
+            try
             {
-                foreach (PrimitiveType pt in Enum.GetValues(typeof(PrimitiveType)))
-                    bm.Invoke(null, new object[] { pt });
-                warmed.Add("bomber parts");
+                Type t = FindType(b.typeName);
+                // Absent is not a failure. The build stays open for the next pass.
+                if (t == null) continue;
+                if (b.build(t)) warmed.Add(b.label);
+                b.settled = true;
             }
-        }
-        catch (Exception e)
-        { Debug.LogWarning("UC++ : Cinematic Overhaul bomber parts: " + (e.InnerException ?? e).Message); }
+            catch (Exception e)
+            {
+                b.failures++;
+                if (b.failures >= maxWarmFailures) b.settled = true;
+                // Invoke wraps errors, hence the InnerException unwrap.
+                Debug.LogWarning("UC++ : Cinematic Overhaul " + b.label + ": " + (e.InnerException ?? e).Message);
+            }
+        }
         if (warmed.Count > 0)
             MC_Log.Info("UC++ : built Cinematic Overhaul's " + string.Join(", ", warmed.ToArray()) +
                         " early (stops stray white spheres)");
+    }
+
+    private static bool BuildGoreMeshes(Type type)
+    {
+        MethodInfo mi = type.GetMethod("EnsureMeshes", anyStatic);
+        if (mi == null) return false;
+        mi.Invoke(null, null);
+        return true;
+    }
+
+    private static bool BuildStumpSphere(Type type)
+    {
+        PropertyInfo sph = type.GetProperty("Sphere", anyStatic);
+        if (sph == null) return false;
+        // Reading the property is what makes it build. The value itself is discarded.
+        sph.GetValue(null, null);
+        return true;
+    }
+
+    private static bool BuildBomberParts(Type type)
+    {
+        // This matches only a Mesh overload taking a single PrimitiveType, then builds one for
+        // every PrimitiveType value.
+        MethodInfo bm = type.GetMethod("Mesh", anyStatic, null, new Type[] { typeof(PrimitiveType) }, null);
+        if (bm == null) return false;
+        foreach (PrimitiveType pt in Enum.GetValues(typeof(PrimitiveType)))
+            bm.Invoke(null, new object[] { pt });
+        return true;
     }
 
     private void Sweep()
